A sensor reading can come back wrong today without anyone noticing. When the bus is held low, every scratchpad byte reads as zero, and since the CRC8 of all zeros is also zero, the sensor reports 0 °C instead of NaN. A single CRC failure, often only a glitch, turns that sensor's value into NaN for the whole round. Sensors set to 9-, 10- or 11-bit resolution also report digits that the chip leaves undefined.

Readings should be retried a few times before giving NaN. Scratchpads that cannot come from a DS18B20 should be rejected. Undefined low bits should not reach the reported temperature.

Right now `readTemperature` addresses one sensor with MATCH_ROM, issues READ_SCRATCHPAD and reads nine bytes. It returns NaN only when `Module1.docrc8(sp, 9)` is non-zero. Otherwise it turns bytes 0 and 1 into a signed 16-bit count and divides by 16. `doRun` calls it exactly once per sensor per round and puts whatever comes back into the array that goes out with NewTemperatures.

There are three weaknesses in that path. The first is that the CRC is the only check. A Dallas CRC8 over nine zero bytes is, as far as I can tell, zero, so `docrc8` probably passes an all-zero scratchpad. That is exactly what a shorted or stuck-low line produces, and it becomes a clean 0.0 °C that is hard to tell from a real reading. The second is that one failed read costs the whole round for that sensor. Many CRC failures on a long 1-Wire run are one-off glitches that a second read would clear. The third is the `/ 16.0`, which assumes 12-bit resolution. At 9, 10 or 11 bits the sensor leaves the lowest 3, 2 or 1 bits of the count undefined, and they go straight into the result.

For the sanity check I want something better than "not all zeros". The configuration byte sp[4] of a DS18B20 has fixed bits: bit 7 is always 0 and bits 4..0 are always 1. Only bits 6..5 carry the resolution. Testing `(sp[4] & 0x9F) == 0x1F` after the CRC rejects the all-zero case, because zero masked gives zero. It also rejects any other CRC-consistent garbage that cannot be a DS18B20 scratchpad. I put both tests in one small static helper, `isValidScratchpad`. Its comment says why the second test exists, so nobody later drops it as redundant.

The resolution comes from the same byte: `(sp[4] >> 5) & 0x03` is 0..3 for 9..12 bits, so `3 - r` is the number of undefined low bits. I sign-extend through `short` first, as the current code does, and then clear those bits with `~((1 << n) - 1)`. For 12-bit sensors the mask is all ones, so their readings come out exactly as before. For negative counts, clearing the low bits of the two's-complement value matches how the datasheet lays out the count, so nothing special is needed there. This lives in `toDegrees`, so `readTemperature` ends with a check and a conversion and still reads as one bus transaction.

I put the retry in `doRun`, not inside `readTemperature`. That way `readTemperature` keeps meaning "one read, NaN if it is not usable", and the loop policy sits in one visible place. Each sensor's slot starts at NaN and is read up to `READ_ATTEMPTS` times. The loop stops as soon as a non-NaN value arrives or `_stopWorker` is set, so a stop request does not wait out the retries on every sensor. Three attempts bounds the extra bus time per round on a dead sensor without dragging out a round on a healthy bus. The doc comments on `doRun` and `readTemperature` say "NaN where a reading fails its CRC" and "checked by CRC8". Both become incomplete, so I correct them.

Here are two examples. First, a sensor configured for 9 bits (sp[4] = 0x1F) returns a valid scratchpad with sp[0] = 0x91 and sp[1] = 0x01. Today that gives 0x0191 / 16 = 401 / 16 = 25.0625. With the new lines, three undefined bits are cleared, the count becomes 0x0190 = 400, and the result is 25.0. Second, nine zero bytes from a stuck bus give 0 / 16 = 0.0 today. With the new lines, sp[4] & 0x9F is 0, not 0x1F, so the read returns NaN and is tried again up to two more times. If the line stays low, the sensor reports NaN.

Callers keep the same methods and the same event. The only differences they see are NaN instead of a false 0 °C, fewer NaNs from transient glitches, slightly longer rounds when a sensor fails, and lower-resolution readings snapped to their real step. The existing round-trip test still exercises all of this against hardware. A finer test should pin down `toDegrees` at each resolution, including a negative count, and show that `isValidScratchpad` rejects nine zero bytes. Because both helpers are private, that probably means checking them through the class or exposing them internally first.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Worker: converts on all sensors at once, reads each one's scratchpad and raises
-        /// NewTemperatures (degrees C, NaN where a reading fails its CRC), until stopped or the
+        /// NewTemperatures (degrees C, NaN where no read of a sensor passed its checks within
+        /// READ_ATTEMPTS tries), until stopped or the
         /// bus fails; then raises Closed.
         /// </summary>
         private void doRun()
@@ -44,14 +45,24 @@
                     break;
                 double[] temps = new double[_numDevices];
                 for (int ii = 0; ii < _numDevices; ii++)
-                    temps[ii] = readTemperature(ii);
+                {
+                    temps[ii] = double.NaN;
+                    for (int attempt = 0; attempt < READ_ATTEMPTS && double.IsNaN(temps[ii]) && !_stopWorker; attempt++)
+                        temps[ii] = readTemperature(ii);
+                }
                 if (!_stopWorker)
                     raise_NewTemperatures(temps);
             }
             raise_Closed();
         }
 
-        /// <summary>Reads sensor ii's scratchpad: MATCH_ROM, READ_SCRATCHPAD, 9 bytes checked by CRC8.</summary>
+        /// <summary>How many times doRun reads one sensor before reporting NaN for it.</summary>
+        private const int READ_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Reads sensor ii's scratchpad: MATCH_ROM, READ_SCRATCHPAD, 9 bytes checked by CRC8 and
+        /// by the fixed bits of the configuration byte; NaN when either check fails.
+        /// </summary>
         private double readTemperature(int ii)
         {
             Module1.owTouchReset(_portnum);
@@ -62,9 +73,33 @@
             byte[] sp = new byte[9];
             for (int i = 0; i < 9; i++)
                 sp[i] = (byte)Module1.owTouchByte(_portnum, 0xFF);
+            if (!isValidScratchpad(sp))
+                return double.NaN;
+            return toDegrees(sp);
+        }
+
+        /// <summary>
+        /// True when sp passes CRC8 and its configuration byte (sp[4]) has the fixed bits of a
+        /// DS18B20: bit 7 clear, bits 4..0 set. An all-zero scratchpad, as read from a bus held
+        /// low, passes CRC8 but fails the second test.
+        /// </summary>
+        private static bool isValidScratchpad(byte[] sp)
+        {
             if (Module1.docrc8(sp, 9) != 0)
-                return double.NaN;
-            return (short)(sp[0] | sp[1] << 8) / 16.0;
+                return false;
+            return (sp[4] & 0x9F) == 0x1F;
+        }
+
+        /// <summary>
+        /// Degrees C from sp; the low bits the resolution in sp[4] leaves undefined (3 at 9 bits,
+        /// 2 at 10, 1 at 11, none at 12) are cleared first.
+        /// </summary>
+        private static double toDegrees(byte[] sp)
+        {
+            int undefinedBits = 3 - ((sp[4] >> 5) & 0x03);
+            int raw = (short)(sp[0] | sp[1] << 8);
+            raw &= ~((1 << undefinedBits) - 1);
+            return raw / 16.0;
         }
     }
 }
